Return bills have no enforced life cycle. A posted or booked bill can still be modified or deleted, and a modify can quietly flip Posted or JiZhang through the dataset. Post can be repeated, which overwrites the poster and date. JiZhang books bills that were never posted, and silently does nothing for a bill that does not exist. There is also no way to step a bill back.

Bills should move from open to posted to booked. Only open bills may be changed or deleted, and each step should be refused with a clear message when it does not apply. UnPost and UnJiZhang are needed to reverse posting and booking.

Today the class treats Posted and JiZhang as plain columns rather than states. Post loads the header, throws "单据不存在" if it is missing, and then sets Posted, Poster and Post_Date without looking at what is already stored. JiZhang loads the header, sets JiZhang to true on every row it finds, and writes the table back. It never checks whether the bill exists or is posted. DeleteByID reads the goods and replaces the detail, goods and header tables with empty tables. After that it releases the labels, whatever state the bill is in. Save in modify mode keeps the id and stamps the dataset onto the stored bill. Nothing compares the dataset with the stored status.

Several things follow from that. Suppose a bill SR20240105003 is already posted. DeleteByID("SR20240105003", user) wipes its goods, details and header, and frees its labels. A second Post overwrites Poster and Post_Date with the later user and time, so the record of who posted first is lost. JiZhang on an open bill marks it booked even though it was never posted. JiZhang on a mistyped id runs a Replace with whatever the select returned, which is an empty table, so the caller gets no hint that nothing happened. On a modify, if the client's header row carries Posted = true, that value goes straight into the stored header. The bill then reads as posted with no Poster and no Post_Date.

What I want is a small state machine that this class enforces by itself, since the form and any other caller go through these static methods. The states are open, posted and booked. Post moves open to posted. JiZhang moves posted to booked. UnPost moves posted back to open. UnJiZhang moves booked back to posted. Modify and delete are only allowed on an open bill. The form has to offer the two reversing actions, so they become public methods under the names UnPost and UnJiZhang.

I will put the checks into three private helpers at the bottom of the class. SelectHeader reads the stored header for a key and throws the existing "单据不存在" when there is none. This is exactly what Post does inline today, so Post keeps its message and JiZhang, UnPost and UnJiZhang gain the same one. IsSet reads a boolean column and treats DBNull as false. That matches how Save already fills Posted and JiZhang for a new bill, turning null into false. CheckOpen throws "单据已记账，不能" plus an action word when JiZhang is set, and otherwise "单据已审核，不能" plus the action word when Posted is set. Booking is checked first because it is the later state, so it is the more useful thing to report.

I considered putting the rule into the server filter instead, for example adding "AND Posted = false" to the delete key. I rejected it because it fails silently. A delete on a posted bill would remove nothing and return normally, and the form would report success. Throwing before any write is also why the checks read the stored header rather than the dataset row. The dataset is what the client claims, while the stored row is what the bill really is.

In DeleteByID the check runs over the stored header rows before the goods are read and before any Replace runs. I loop over the rows instead of calling SelectHeader, because deleting an unsaved or already deleted bill currently just clears nothing. The form probably calls DeleteByID for bills it loaded, but I see no reason to make a missing header fail here. The note on DeleteByID will say that a missing header is still cleared as before and that posted or booked bills throw "单据已审核，不能删除" or "单据已记账，不能删除".

Save gets an else branch next to the existing new-bill branch. On a modify it selects the stored header by id and runs CheckOpen with "修改" on each row. It then copies Posted, Poster, Post_Date and JiZhang from the stored row onto main, but only for columns the dataset's header table actually has. The client header row may not carry every status column, so I skip those it lacks rather than throw. The copy is what stops a save from changing status. Take the example of an open bill whose client row says Posted = true. Today the stored bill ends up posted with an empty Poster. With the branch in place, Posted comes back as the stored false and the bill stays open. If no stored header exists, the loop does nothing and the dataset values are kept, which is today's behaviour for that odd case.

The new-bill branch stays as it is. Its comment about keeping a caller-set Posted or JiZhang value remains true, and changing what a brand-new bill may carry is a separate decision. The branch runs before main["ReturnID"] is stamped, so a refused modify leaves the dataset's ReturnID untouched as well.

Post now goes through SelectHeader and then CheckOpen with "审核". Reposting therefore throws "单据已审核，不能审核", and posting a booked bill throws the booked message. The stale comment claiming that JiZhang does not check existence goes away, because it would become false.

JiZhang uses SelectHeader and then validates every row before it touches any of them. A booked row throws "单据已记账" and an unposted row throws "单据未审核，不能记账". Only after all rows pass does it set JiZhang to true and replace the table. Take an existing open bill: today JiZhang books it, and afterwards it throws "单据未审核，不能记账" and leaves the stored row alone. Take a missing id: today it quietly replaces nothing, and afterwards it throws "单据不存在".

UnPost requires the header to exist. A booked bill throws "单据已记账，不能取消审核" and an unposted one throws "单据未审核". Otherwise it sets Posted to false and clears Poster and Post_Date to DBNull, so the next Post records its own user and time. UnJiZhang requires the header to exist and every row to be booked, otherwise it throws "单据未记账", and then it sets JiZhang to false. Both take a user parameter that is currently unused, the same as JiZhang, so the form can call all four actions the same way and any audit column can be filled later without changing signatures.

The labels need no new handling. Delete is now refused for posted bills, so their labels stay tied to them. For open bills the existing release loop runs unchanged. GetPrintDataByID, SelectByID and SelectGoodsLabelDataByID do not touch status, so printing, which the tests call with an empty id, behaves exactly as before.

The form is the caller most likely to notice. It calls Post, JiZhang, DeleteByID and Save, and these can now throw in states that used to pass. The form probably already shows the "单据不存在" exception from Post, so the new messages should reach the user the same way, but that still has to be checked on the form side. Tests should pin these cases down. A second Post throws and leaves Poster unchanged. JiZhang on an open bill throws and leaves JiZhang false. Delete and modify of a posted bill throw before any table changes. A modify whose dataset says Posted = true leaves the stored bill open. UnPost clears Poster and Post_Date. UnJiZhang on a bill that is not booked throws "单据未记账".

@@ -9,6 +9,9 @@
 /// Reads and writes a return bill held in three tables: the ScReturnStore header,
 /// ScReturnStoreGoods rows keyed by ReturnGoodsID, and ScReturnStoreDetail rows linked to goods
 /// through ReturnGoodsID.
+/// A bill moves from open to posted (Post) to booked (JiZhang); UnPost and UnJiZhang step it
+/// back one state. Only an open bill can be modified or deleted, and every state change checks
+/// the stored header, never the dataset.
 /// </summary>
 public static class ScReturnStore
 {
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Returns the bill number. A new bill gets a fresh number and creator fields; a modified bill
-    /// keeps id.
+    /// keeps id. A modify of a posted or booked bill throws, and a modify always keeps the stored
+    /// Posted, Poster, Post_Date and JiZhang values.
     /// </summary>
     public static string Save(DataSet ds, bool isModify, string id, string user)
     {
@@ -58,6 +62,24 @@
             main["JiZhang"] = main["JiZhang"] == DBNull.Value ? false : main["JiZhang"];
             main["PrintCount"] = 0;
         }
+        else
+        {
+            // A modified bill must still be open; this is checked before the number is stamped
+            // and before anything is written. The status fields come from the stored header, so
+            // a save can neither post, unpost nor book a bill. With no stored header the dataset
+            // values are kept.
+            foreach (DataRow stored in server.Select("ScReturnStore", "ReturnID = '" + id.Replace("'", "''") + "'").Rows)
+            {
+                CheckOpen(stored, "修改");
+                foreach (string name in new[] { "Posted", "Poster", "Post_Date", "JiZhang" })
+                {
+                    if (main.Table.Columns.Contains(name))
+                    {
+                        main[name] = stored[name];
+                    }
+                }
+            }
+        }
         main["ReturnID"] = number;
         // If several suppliers match, the last one wins. If none match, Supply_Abv keeps its
         // value.
@@ -96,12 +118,17 @@
 
     /// <summary>
     /// id must not be null. Goods are read first, because the detail filter needs their
-    /// ReturnGoodsID values before the goods rows are replaced.
+    /// ReturnGoodsID values before the goods rows are replaced. A posted or booked bill throws
+    /// before any table is touched; a bill with no stored header is still cleared as before.
     /// </summary>
     public static void DeleteByID(string id, string user)
     {
         RegentServer server = new RegentServer();
         string key = "ReturnID = '" + id.Replace("'", "''") + "'";
+        foreach (DataRow stored in server.Select("ScReturnStore", key).Rows)
+        {
+            CheckOpen(stored, "删除");
+        }
         DataTable goods = server.Select("ScReturnStoreGoods", key);
         server.Replace("ScReturnStoreDetail", "ReturnGoodsID IN ('" + string.Join("','", goods.Select().Select(r => r["ReturnGoodsID"])) + "')", new DataTable());
         server.Replace("ScReturnStoreGoods", key, new DataTable());
@@ -116,30 +143,92 @@
         server.Replace("GoodsLabel", filter, labels);
     }
 
+    /// <summary>
+    /// Moves an open bill to posted. A missing, posted or booked bill throws, so Poster and
+    /// Post_Date always record the first posting.
+    /// </summary>
     public static void Post(string id, string user)
     {
         RegentServer server = new RegentServer();
         string key = "ReturnID = '" + id.Replace("'", "''") + "'";
-        DataTable main = server.Select("ScReturnStore", key);
-        if (main.Rows.Count == 0)
-        {
-            // Post requires an existing header; JiZhang below does not check.
-            throw new Exception("单据不存在");
-        }
+        DataTable main = SelectHeader(server, key);
+        CheckOpen(main.Rows[0], "审核");
         main.Rows[0]["Posted"] = true;
         main.Rows[0]["Poster"] = user;
         main.Rows[0]["Post_Date"] = server.GetServerDateTime();
         server.Replace("ScReturnStore", key, main);
     }
 
+    /// <summary>
+    /// Moves a posted bill to booked. A missing, unposted or already booked bill throws; every
+    /// row is checked before any is changed.
+    /// </summary>
     public static void JiZhang(string id, string user)
     {
         RegentServer server = new RegentServer();
         string key = "ReturnID = '" + id.Replace("'", "''") + "'";
-        DataTable main = server.Select("ScReturnStore", key);
+        DataTable main = SelectHeader(server, key);
         foreach (DataRow row in main.Rows)
         {
+            if (IsSet(row, "JiZhang"))
+            {
+                throw new Exception("单据已记账");
+            }
+            if (!IsSet(row, "Posted"))
+            {
+                throw new Exception("单据未审核，不能记账");
+            }
+        }
+        foreach (DataRow row in main.Rows)
+        {
             row["JiZhang"] = true;
+        }
+        server.Replace("ScReturnStore", key, main);
+    }
+
+    /// <summary>
+    /// Reverses Post. The bill must exist, be posted and not be booked. Poster and Post_Date are
+    /// cleared so the next Post records its own user and time.
+    /// </summary>
+    public static void UnPost(string id, string user)
+    {
+        RegentServer server = new RegentServer();
+        string key = "ReturnID = '" + id.Replace("'", "''") + "'";
+        DataTable main = SelectHeader(server, key);
+        DataRow row = main.Rows[0];
+        if (IsSet(row, "JiZhang"))
+        {
+            throw new Exception("单据已记账，不能取消审核");
+        }
+        if (!IsSet(row, "Posted"))
+        {
+            throw new Exception("单据未审核");
+        }
+        row["Posted"] = false;
+        row["Poster"] = DBNull.Value;
+        row["Post_Date"] = DBNull.Value;
+        server.Replace("ScReturnStore", key, main);
+    }
+
+    /// <summary>
+    /// Reverses JiZhang, leaving the bill posted. The bill must exist and every row must be
+    /// booked.
+    /// </summary>
+    public static void UnJiZhang(string id, string user)
+    {
+        RegentServer server = new RegentServer();
+        string key = "ReturnID = '" + id.Replace("'", "''") + "'";
+        DataTable main = SelectHeader(server, key);
+        foreach (DataRow row in main.Rows)
+        {
+            if (!IsSet(row, "JiZhang"))
+            {
+                throw new Exception("单据未记账");
+            }
+        }
+        foreach (DataRow row in main.Rows)
+        {
+            row["JiZhang"] = false;
         }
         server.Replace("ScReturnStore", key, main);
     }
@@ -201,4 +290,42 @@
         ds.Tables.Add(labels);
         return ds;
     }
+
+    /// <summary>
+    /// Reads the stored header for key. A missing header throws, so a state change never acts
+    /// on a bill that was not saved.
+    /// </summary>
+    private static DataTable SelectHeader(RegentServer server, string key)
+    {
+        DataTable main = server.Select("ScReturnStore", key);
+        if (main.Rows.Count == 0)
+        {
+            throw new Exception("单据不存在");
+        }
+        return main;
+    }
+
+    /// <summary>
+    /// Null counts as false, matching how Save fills Posted and JiZhang for a new bill.
+    /// </summary>
+    private static bool IsSet(DataRow row, string column)
+    {
+        return row[column] != DBNull.Value && Convert.ToBoolean(row[column]);
+    }
+
+    /// <summary>
+    /// Throws when the stored header is booked or posted. Booking is the later state, so it is
+    /// reported first.
+    /// </summary>
+    private static void CheckOpen(DataRow stored, string action)
+    {
+        if (IsSet(stored, "JiZhang"))
+        {
+            throw new Exception("单据已记账，不能" + action);
+        }
+        if (IsSet(stored, "Posted"))
+        {
+            throw new Exception("单据已审核，不能" + action);
+        }
+    }
 }
